Logging an object's properties stops at the first awkward property. A write-only property, or one whose getter is not public, makes both `LogProperties` and `LogPropertiesToString` throw a `NullReferenceException`. A getter that throws stops the whole dump, and nothing about the other properties gets printed. A property whose value is null prints as nothing after the `=`, so it looks the same as an empty string.

Both methods should report every readable property and mark these cases plainly. Null values should appear as `null`. A debugging aid must not itself crash on the objects it is meant to inspect.

Both extension methods loop over `source.GetType().GetProperties()` and, for each property, take `info.GetGetMethod()`. They then inspect `IsFinal`, `IsVirtual`, `IsAbstract`, `IsPrivate`, `IsPublic` and `IsStatic` on it, and finally read the value with `info.GetValue`. The parameterless `GetGetMethod()` returns only a public getter. It returns null for a property that has no getter at all, and also for a public property declared with a private or protected `get`. `GetProperties()` returns public properties, so it happily yields a property with a public setter and a non-public getter. In both cases the first thing the loop does is `getMethod.IsFinal`, which dereferences null.

Take a class with `public string Name { set { ... } }`. Today both methods throw a `NullReferenceException` on reaching `Name`. `LogProperties` has already written the earlier properties to the console and writes nothing after. `LogPropertiesToString` throws before returning, so the caller gets nothing at all. For a debugging helper that is the worst outcome: the object being inspected is exactly the kind of object that ends up in a debugger.

I want a property without a reachable getter to produce a single entry saying so: `Name = (no public getter)`. The loop then carries on with the next property. I put the check straight after `GetGetMethod()` and use `continue`, because every later branch needs the getter. There are no modifiers to print and no value to read. I considered calling `GetGetMethod(true)` to reach non-public getters. That would make the methods start reading private state that they currently never show, and it still leaves true write-only properties with a null getter. So the check is needed either way. Reporting "no public getter" is honest about both cases and keeps the methods' current scope of public getters only.

The second weakness is the value read. `info.GetValue(source, null)` and `info.GetValue(null, null)` invoke the getter. Any exception the getter throws comes back wrapped in a `TargetInvocationException`. Lazy properties, properties that validate state, and properties on disposed objects throw routinely. Right now one such getter ends the whole dump. If `Count` throws `InvalidOperationException("not ready")`, `LogProperties` has already printed `public ` for that property and then the exception escapes. The line is left half-written and everything after it is lost.

I will read the value through one private helper used by all four read sites: the static and instance branches in both methods. The helper calls `GetValue`, catches `TargetInvocationException`, and returns a description of the inner exception in its place. For the `Count` example the line becomes `public Count = (getter threw InvalidOperationException: not ready)`, and the loop continues. If `InnerException` were null I fall back to the wrapper itself, so the text never dereferences null.

I catch only `TargetInvocationException`. Other exceptions from `GetValue`, such as a `MethodAccessException`, would point to a problem with the reflection call itself rather than with the object's state. Swallowing them would hide real faults in this helper. The indexer branch already avoids `TargetParameterCountException` by never reading indexers, so nothing else needs guarding there.

The third case is null values. `Console.WriteLine("{0} = {1}", ...)` formats a null argument as an empty string, and string concatenation does the same. So a `Title` that is null prints `public Title = `, and a `Title` set to `""` prints exactly the same line. The helper returns the literal `"null"` when the value is null, giving `public Title = null`. This is a visible change in output, but it is the point of the task: the dump should tell the two states apart.

I have the helper return `Object` rather than `String`. For every non-null value it hands back the original object unchanged. The format call in `LogProperties` and the concatenation in `LogPropertiesToString` then do exactly the formatting they do today. A helper that returned `value.ToString()` itself would probably behave the same. Returning the object keeps that question out of the change, and it also means a throwing `ToString` behaves as it does now rather than being newly caught.

Both methods need the same treatment, because `LogPropertiesToString` is documented as returning the same result as `LogProperties`. In the string version the no-getter entry is appended as `info.Name + " = (no public getter)"` and the loop continues. The two read sites call the helper. I leave its existing lack of separators between entries alone, since that is not what this task is about. I also keep the `"static "` prefix and the `(indexer)` marker exactly as they are.

The comment about interface implementations printing as "sealed virtual" stays true, and so does the one about static getters taking no target. The helper passes the target it is given, which is null for the static branch. I add a comment at the new check explaining why the getter can be null. The helper gets a summary in the same style as the existing ones, saying that a throwing getter does not abort the remaining properties and that null is shown explicitly.

A test should use a small class holding all of these cases: a write-only property, a property with a private getter, a getter that throws, a property holding null, one holding an empty string, and an ordinary value. `LogPropertiesToString` is the easiest to assert against. It should return without throwing. It should contain `= (no public getter)` for both getter-less properties and `(getter threw InvalidOperationException: ...)` for the throwing one. It should contain `= null` for the null property but not for the empty-string one. The ordinary property's text should be exactly what it is today. A static property that throws should produce the same "getter threw" text after the `static` prefix.

@@ -13,6 +13,14 @@
             foreach (PropertyInfo info in source.GetType().GetProperties())
             {
                 MethodInfo getMethod = info.GetGetMethod();
+
+                // Write-only properties and properties whose getter is not public have no getter
+                // reachable here, so there are no modifiers to print and no value to read.
+                if (getMethod == null)
+                {
+                    Console.WriteLine("{0} = (no public getter)", info.Name);
+                    continue;
+                }
 
                 // An interface implementation not declared virtual is both final and virtual in
                 // the CLR, so its property prints as "sealed virtual".
@@ -51,11 +59,11 @@
                 // Static getters are invoked with no target object.
                 else if (getMethod.IsStatic)
                 {
-                    Console.WriteLine("static {0} = {1}", info.Name, info.GetValue(null, null));
+                    Console.WriteLine("static {0} = {1}", info.Name, ReadPropertyValue(info, null));
                 }
                 else
                 {
-                    Console.WriteLine("{0} = {1}", info.Name, info.GetValue(source, null));
+                    Console.WriteLine("{0} = {1}", info.Name, ReadPropertyValue(info, source));
                 }
             }
         }
@@ -74,6 +82,13 @@
             {
                 MethodInfo getMethod = info.GetGetMethod();
                                 
+                // Same as in 'LogProperties': without a public getter nothing more can be shown.
+                if (getMethod == null)
+                {
+                    result += info.Name + " = (no public getter)";
+                    continue;
+                }
+
                 if (getMethod.IsFinal)
                 {
                     result += "sealed ";
@@ -107,15 +122,42 @@
                 }
                 else if (getMethod.IsStatic)
                 {
-                    result += "static " + info.Name + " = " + info.GetValue(null, null);
+                    result += "static " + info.Name + " = " + ReadPropertyValue(info, null);
                 }
                 else
                 {
-                    result += info.Name + " = " + info.GetValue(source, null);
+                    result += info.Name + " = " + ReadPropertyValue(info, source);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads the value of a property for display...
+        /// 
+        /// *NOTE* A getter that throws does not abort the logging of the remaining properties,
+        ///        the exception it raised is shown in place of the value. A null value is shown
+        ///        as "null" so that it cannot be mistaken for an empty string...
+        /// </summary>
+        private static Object ReadPropertyValue(PropertyInfo info, Object target)
+        {
+            Object value;
+            try
+            {
+                value = info.GetValue(target, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                return "(getter threw " + cause.GetType().Name + ": " + cause.Message + ")";
+            }
+
+            if (value == null)
+            {
+                return "null";
+            }
+            return value;
+        }
+
     }
 }
